Dropped items hop off things that are not ground. The item's ground check counts any collider as floor: the player, enemies, other items and trigger volumes. So a coin falling onto the player or an enemy bounces off it, and items stacked on each other keep hopping. The component has a groundLayer setting, but nothing reads it. Items built in code never set it either. The hop should fire only on real ground geometry. Items whose prefab sets no mask should still find the normal ground layer, so they keep hopping on the floor as they do now.

Today, in `Update`, every item calls `CheckGround`. If that returns true, `Cnt` is zero and `noGravity` is not set, it sets the rigidbody's vertical velocity to 2.0 and starts a 24-frame cooldown. `CheckGround` builds a ray that starts 0.1 above the pivot and points down. It calls `Physics.Raycast(ray, dis)` with `dis` at 0.4. That overload takes no layer mask and uses the default query setting for triggers. So any collider within 0.3 below the pivot counts as ground, whatever layer it is on and whether or not it is a trigger.

That is the cause of the stray hops. Things near a falling pickup are mostly not floor: the player the item is falling toward, enemies that just dropped it, other items lying on the ground, and trigger volumes. Each of them satisfies the raycast. The item gets launched upward from the player's head, from an enemy, or from another coin. The class already declares `public LayerMask groundLayer`, which shows the intent to restrict the check. But `CheckGround` never passes it, so the field has no effect.

Here is an example with the present code. A money drop falls next to the player, and the player's collider sits 0.2 below the item's pivot. The ray from 0.1 above the pivot reaches it within 0.4, so `CheckGround` returns true. The item gets y velocity 2.0 and `Cnt` becomes 24. About 24 frames later it may still be over the player, and then it bounces again. With the new check, the player's collider is probably not on the ground layer, and it is ignored. The item keeps falling until the ray meets the floor, and then it hops exactly as before.

A second example is a pickup resting on top of another pickup. Today the lower item's collider counts as ground, so the upper one hops every 24 frames for as long as it sits there. After the fix, the lower item is not on the ground layer, so the upper one does not hop off it.

The obvious move is to pass `groundLayer` to `Physics.Raycast`. On its own that would break things. The prefabs for money drops and the potato are built in code with `AddComponent<Item>()`, and only `itemNo` is set. Their `groundLayer` therefore stays at its default of zero, which means "nothing". With an empty mask the ray would hit nothing, and every dropped item would stop hopping entirely. That is a worse regression than the bug itself. So `Start` has to resolve an empty mask. It first uses the "Ground" layer via `LayerMask.GetMask`, since the project's layer names include "Ground". If that also yields zero, because the layer does not exist in some scene setup, it falls back to `Physics.DefaultRaycastLayers`. In that last case the old "hit anything" reach is kept, and only the trigger filtering applies. A mask assigned in the inspector is left untouched, so a designer can still pick any layers.

I also considered checking tags on the hit collider instead, for example rejecting "Player" or "Enemy". That would need `RaycastAll` or a loop to look past the first hit. It would also miss new kinds of objects as they appear. A layer mask says what counts as floor directly, and the field is already there for that purpose, so I use the mask.

Triggers need separate handling. `OnTriggerEnter` shows that pickups rely on trigger contacts, so trigger volumes are around the item by design: its own pickup area, the player's, and probably other hit boxes. A trigger is never a surface to land on. Passing `QueryTriggerInteraction.Ignore` keeps those out of the ground test regardless of their layer. It also covers the fallback case where the mask is every default layer. This way the ray can never report the item's own trigger as ground, even if its origin ends up outside that volume.

Several things stay as they are. The ray origin, the 0.4 distance, the 2.0 hop velocity, the 24-frame `Cnt` cooldown, the `noGravity` early-outs and all of the pickup and `deadCnt` logic are unchanged. No public name changes, and `groundLayer` keeps its type, so existing prefab setup still compiles. The comment above the ray currently says "any collider up to 0.3 below the pivot counts as ground", which becomes false, so I rewrite it. The header comment says the item hops "whenever its ground ray finds a surface", and I sharpen it too. The bare `groundLayer` field gets a short comment explaining the fallback.

One edge case is timing. The fallback runs in `Start`. Any code that sets `groundLayer` after `AddComponent` but before the first frame still wins, because `Start` only replaces a zero mask. Code that clears the mask to zero later, at runtime, would get a ray that hits nothing. I accept that, since clearing it is an explicit choice.

A test should place an item 0.2 above a collider on the Ground layer and confirm it gets y velocity 2.0 and `Cnt` 24. It should then place the same item above a non-trigger collider on another layer, and above a trigger on the Ground layer, and confirm neither case hops. Finally, an item created with an unset `groundLayer` should end up with the Ground layer's mask after `Start`.

@@ -1,6 +1,8 @@
 /*
  * A pickup that grants money or healing through PlayerMiko by itemNo, then removes itself. Unless
- * noGravity is set, it hops whenever its ground ray finds a surface. Each pickup takes two trigger
+ * noGravity is set, it hops whenever its ground ray finds a solid collider on groundLayer (the
+ * "Ground" layer when no mask is assigned); players, enemies, other items and trigger volumes never
+ * launch it. Each pickup takes two trigger
  * entries: the first only advances deadCnt, the second grants the reward, and Update destroys the
  * object once deadCnt passes 1.
  */
@@ -15,6 +17,8 @@
     public bool pause;
     public int timeStop;
     GameObject stageManager;
+    // Layers the ground ray treats as floor. Prefabs built in code leave this empty, so Start falls
+    // back to the "Ground" layer rather than letting the ray hit nothing.
     public LayerMask groundLayer;
     public bool isGround;
     Rigidbody rb;
@@ -25,6 +29,17 @@
         miko = GameObject.Find("PlayerMiko");
         stageManager = GameObject.Find("StageManager");
         rb = GetComponent<Rigidbody>();
+
+        // An unassigned mask would make the ground ray hit nothing and the item would never hop, so
+        // use the "Ground" layer, and every default raycast layer if the project has no such layer.
+        if (groundLayer.value == 0)
+        {
+            groundLayer = LayerMask.GetMask("Ground");
+        }
+        if (groundLayer.value == 0)
+        {
+            groundLayer = Physics.DefaultRaycastLayers;
+        }
 
         // Floating items turn off rigidbody gravity and also skip the hop in Update.
         if (noGravity)
@@ -68,12 +83,13 @@
     bool CheckGround()
     {
 
-        // The ray starts 0.1 above the pivot and reaches 0.4, so any collider up to 0.3 below the
-        // pivot counts as ground.
+        // The ray starts 0.1 above the pivot and reaches 0.4, so a solid collider on groundLayer up
+        // to 0.3 below the pivot counts as ground. Trigger volumes (pickup areas, hit boxes) are
+        // skipped so they cannot launch the item.
         Ray ray = new Ray(transform.position + Vector3.up * 0.1f, Vector3.down);
         float dis = 0.4f;
 
-        return Physics.Raycast(ray, dis);
+        return Physics.Raycast(ray, dis, groundLayer, QueryTriggerInteraction.Ignore);
     }
 
     void OnTriggerEnter(Collider col)
